When the human finishes their innings in the tutorial, the result card shows "waiting for opponent" and the player has to sit through the scripted opponent's remaining balls in real time. Each ball waits 10, 16 or 20 seconds, so a short wait can stretch to a minute or more before the winner is announced. The player should be able to skip the rest of the opponent's innings once their own innings is over and see the verdict straight away. Scenes should also be able to make this skip happen automatically. Live play should keep its current pacing.

The opponent's innings runs in the UpdateAIScore coroutine. For each ball it looks up the planned runs in runs[_aiBall - 1] and checks whether the ball is in wicketSequence. It then pauses with a WaitForSeconds before revealing the ball. The pause is 10 seconds for a wicket ball or a ball worth 0, 1, 4 or 6, 16 seconds for 2 runs and 20 seconds for 3 runs. Any other value gets no pause. This pacing is deliberate while both sides are batting, because the opponent's score ticks along beside the human's and the lead on panel 0 moves with it.

Once ShowResult runs, the situation is different. ShowResult fills both result cards, shows the waiting text with the remaining ball count, opens the result panel and sets _isGameOver. From then on the coroutine writes the opponent's progress to the result card instead of the live panel, and Update does nothing until _isAIGameOver is set. The human can only watch the remaining-balls number count down. The pacing still uses the same long waits, even though nothing is being played alongside it any more. In a tutorial, a long wait on the very first results screen is the worst place for dead time.

Take an example: a one-over innings where the human is done while the opponent is waiting on ball 2, and the balls still to come are planned as 2, 3, 1 and 0. Today the player waits for the rest of ball 2's pause, then 16 + 20 + 10 + 10 = 56 more seconds, before the verdict appears. With the skip requested, the pause in progress ends on the next frame. Balls 3 to 6 then resolve in the same frame, because none of them has a wait left to yield on. The result card jumps to the final runs and wickets, the remaining count reads 0, and Update announces the winner on its next frame.

I want the player, through a button on the result screen, to be able to end the wait. That needs a public entry point, which I will call SkipOpponentInnings, and a private flag, _skipAIWait, that the coroutine consults. The method only sets the flag when _isGameOver is true and _isAIGameOver is false. During live play it does nothing, so a stray call cannot make the opponent race through its balls while the human is still batting and change the feel of the match. After the opponent has finished there is nothing left to skip.

Some scenes may not want a button at all and may simply want the verdict to follow the human's innings. For that I add a public inspector option, _autoSkipOpponentAfterResult, that defaults to false. When it is set, ShowResult calls SkipOpponentInnings right after it sets _isGameOver. It has to come after that assignment, because the method ignores requests made before the human innings is over. With the option left off, ShowResult behaves exactly as now.

The awkward part is the pause itself. A `yield return new WaitForSeconds(x)` cannot be cut short from outside. Once the coroutine is inside a 20-second wait, setting a flag changes nothing until those 20 seconds pass. So I replace the three WaitForSeconds branches with a small loop. It yields null each frame and adds Time.deltaTime to a counter, and it stops either when the counter reaches the delay or when _skipAIWait is set. Time.deltaTime is scaled time, just as WaitForSeconds uses. If something has set Time.timeScale to 0 (ContinueTutorial exists to undo exactly that), the wait still stalls as it does today and does not run on in the background. The only difference in normal pacing is frame granularity, which WaitForSeconds has as well.

I considered stopping the coroutine and filling in the final totals directly. That would need a second copy of the run, wicket and penalty bookkeeping, and a second place that sets _isAIGameOver. Letting the same loop run with zero-length waits keeps one path. The wicket penalty, the floor at zero, the early break when _aiWickets reaches _totalWickets, and the final `_aiBall--` adjustment all still apply, so the skipped result is the same as the one the player would get by waiting.

To keep the loop readable I move the choice of delay into a helper, GetAIBallDelay, which takes the one-based ball number. It reads _wicketSequence and _runs, which UpdateAIScore already assigns at its start together with its local copies. The helper keeps the original condition order: the wicket check comes first and short-circuits, so a wicket ball still gets 10 seconds whatever its planned runs are. It returns 10, 16, 20 or 0 exactly as the branches do now. The coroutine then runs its wait loop with that value. A delay of 0 never enters the loop and never yields, the same as the current "no wait" case.

The skipped balls never call ShowCommentary, because the commentary and live-panel block is guarded by !_isGameOver, and skipping is only possible after _isGameOver is set. So there is no burst of commentary popups. The result card's runs, wickets, overs and waiting text are still rewritten on every resolved ball. Since they all happen in one frame, only the last values are ever drawn.

If the coroutine has not yet started when the flag is set, the flag simply stays set and the first pause is skipped when it begins. That can only happen after ShowResult, since that is when skipping is allowed. The flag is never cleared, which is right: once the human has asked to skip, every remaining pause should be skipped, not just the current one.

A few comments need to change. The UpdateAIScore summary describes the pacing and should now say that the pauses end early once a skip is requested. The same numbers move to the new helper's summary. The ShowResult summary says that setting _isGameOver is the last step. That is no longer literally true when auto-skip is on, so it should say the flag is set before the optional skip request.

Callers are not affected. GameManager calls UpdateMyScore and ShowResult, and neither signature changes. Example code adds the component with AddComponent, and the new public bool defaults to false there, so those setups keep the current behaviour. The existing doc comment on the opponent innings elsewhere still describes the live-panel update accurately.

A test should pin down several points. Calling SkipOpponentInnings before ShowResult leaves the pacing untouched. Calling it after ShowResult drives the coroutine to _isAIGameOver within a frame or two, with _aiTotalRuns and _aiWickets matching what an unskipped run produces for the same plan, penalties and floor at zero included. Finally, with the option on, the verdict appears without any call from outside.

A second check is worth doing. With a skip requested while Time.timeScale is 0, the current wait still ends on the next frame, because the flag is checked on every pass of the loop whatever the time counter holds. That is intended: the player has asked for the result, and only the pacing is waived, not the scoring.

@@ -49,6 +49,16 @@
     /// 1]; it starts at the first ball.
     /// </summary>
     private int _aiBall = 1;
+    /// <summary>
+    /// When set in the inspector, ShowResult asks for the opponent's remaining balls to be played
+    /// at once instead of leaving the human to wait out the real-time pacing.
+    /// </summary>
+    public bool _autoSkipOpponentAfterResult;
+    /// <summary>
+    /// Set by SkipOpponentInnings once the human innings is over; the pacing waits in
+    /// UpdateAIScore end as soon as they see it, so the remaining balls resolve without delay.
+    /// </summary>
+    private bool _skipAIWait;
     void Awake()
     {
         if (GameManager.GameManagerObject._isTutorialMatch)
@@ -109,6 +119,19 @@
     public void ContinueTutorial()
     {
         Time.timeScale = 1;
+    }
+    /// <summary>
+    /// Plays out the rest of the opponent's innings without its real-time pacing, so the verdict
+    /// can be shown straight away. It only takes effect after ShowResult has ended the human
+    /// innings and while the opponent is still batting; during live play it does nothing.
+    /// </summary>
+    public void SkipOpponentInnings()
+    {
+        if (!_isGameOver || _isAIGameOver)
+        {
+            return;
+        }
+        _skipAIWait = true;
     }
     /// <summary>
     /// Here runs is the number of runs since the last call and is added to the total, while wickets
@@ -173,9 +196,10 @@
         Debug.Log("Total runs: " + _performance.runs);
     }
     /// <summary>
-    /// The innings is paced in real time: a wicket ball and balls worth 0, 1, 4 or 6 wait 10 s, 2
-    /// runs wait 16 s, 3 runs wait 20 s, and any other value adds no wait. The planned runs must
-    /// cover _totalOvers * 6 balls.
+    /// The innings is paced in real time, each ball waiting as long as GetAIBallDelay says. Once a
+    /// skip is requested the wait in progress ends on the next frame and later balls do not wait,
+    /// while runs, penalties and wickets are counted as usual. The planned runs must cover
+    /// _totalOvers * 6 balls.
     /// </summary>
     IEnumerator UpdateAIScore()
     {
@@ -189,17 +213,14 @@
             {
                 _aiOver++;
             }
-            if (wicketSequence.Contains(_aiBall) || runs[_aiBall - 1] == 0 || runs[_aiBall - 1] == 1 || runs[_aiBall - 1] == 4 || runs[_aiBall - 1] == 6)
-            {
-                yield return new WaitForSeconds(10f);
-            }
-            else if (runs[_aiBall - 1] == 2)
-            {
-                yield return new WaitForSeconds(16f);
-            }
-            else if (runs[_aiBall - 1] == 3)
-            {
-                yield return new WaitForSeconds(20f);
+            // Scaled time is counted frame by frame, like WaitForSeconds, so a paused game still
+            // stalls the wait, but a skip request ends it at once.
+            var delay = GetAIBallDelay(_aiBall);
+            var waited = 0f;
+            while (waited < delay && !_skipAIWait)
+            {
+                yield return null;
+                waited += Time.deltaTime;
             }
             // A wicket ball scores no runs from the plan: it only takes the penalty and adds a
             // wicket.
@@ -288,6 +309,26 @@
         _isAIGameOver = true;
     }
     /// <summary>
+    /// Real-time pause before the opponent's ball (one-based) is revealed: 10 s for a wicket ball
+    /// or a ball worth 0, 1, 4 or 6, 16 s for 2 runs, 20 s for 3 runs and none for any other value.
+    /// </summary>
+    float GetAIBallDelay(int ball)
+    {
+        if (_wicketSequence.Contains(ball) || _runs[ball - 1] == 0 || _runs[ball - 1] == 1 || _runs[ball - 1] == 4 || _runs[ball - 1] == 6)
+        {
+            return 10f;
+        }
+        if (_runs[ball - 1] == 2)
+        {
+            return 16f;
+        }
+        if (_runs[ball - 1] == 3)
+        {
+            return 20f;
+        }
+        return 0f;
+    }
+    /// <summary>
     /// Shows the commentary box (the text's parent) for three seconds after each opponent ball.
     /// </summary>
     IEnumerator ShowCommentary()
@@ -334,8 +375,9 @@
     }
     /// <summary>
     /// Ends the human innings: fills both result cards, shows the opponent's progress and remaining
-    /// balls, then shows the result panel. Setting _isGameOver last makes later opponent balls
-    /// update the result card.
+    /// balls, then shows the result panel. Setting _isGameOver after that makes later opponent
+    /// balls update the result card; with _autoSkipOpponentAfterResult set, the rest of the
+    /// opponent's innings is then skipped so the verdict follows without waiting.
     /// </summary>
     public void ShowResult()
     {
@@ -359,6 +401,11 @@
         }
         GameManager.GameManagerObject._resultPanel.GetComponent<UIController>().Show();
         _isGameOver = true;
+        // The skip is only accepted once _isGameOver is set, so it is requested after it.
+        if (_autoSkipOpponentAfterResult)
+        {
+            SkipOpponentInnings();
+        }
     }
     /// <summary>
     /// Returns human runs minus opponent runs, both already net of wicket penalties.
